The performance table decides whether to start in the free space as if the whole list were still to be printed, and it always asks for room for four lines. A short list, or the tail of a resumed one, is therefore turned away from space it would fit in, even space equal to its own reported height. It should start wherever its remaining rows fit.

Before the first row of a slice, the block compares the free space with `needed` and with a flat four lines. `needed` is built from `performances.Count()`, the size of the full list, although the loop starts at `lastindex` and may have only a few rows to go. `Height()` already counts from `lastindex`, so the two members disagree about how much is left. The four-line floor has a similar flaw: it asks for room for four rows even when only one or two remain.

The mismatch shows with two entries. `Height()` gives 3.8 × 2 + 6 = 13.6, yet a call offering exactly 13.6 is below 4 × 3.8 = 15.2, so the block sets `RemoveLastHeader` and prints no rows. A caller that sizes its offer by `Height()` can never place that list. With the floor capped at what remains, the minimum becomes 7.6 and both rows go out. For a resumed case, take 60 entries with 50 already printed, 100 offered and an `availableHeight` of 250. Today `needed` is 228, so 100 falls short of both figures and the block declines; counting only the ten remaining rows gives 38, and the slice starts.

I want one calculation of the height of the remaining rows, used both by the start check and by `Height()`, since the bug comes from having two. `Height()` itself cannot simply be called in the check, because it adds the closing 6 mm gap, while `needed` covers rows only. Using it would make the check stricter for lists that fit today without the gap. The floor becomes the smaller of four lines and the remaining rows. Dropping it altogether would be wrong: it keeps a long list from leaving just a row or two under its header.

The check only becomes more permissive. Both thresholds are at most what they are now, so nothing that starts today gets declined. Twenty unprinted entries offered 50 out of 250 still need 76 and still decline, and the same list offered 10 still fails the four-line floor. Three remaining rows need 11.4, so an offer of 10 is still refused and such a short tail is not split at its start. Equality counts as fitting, as it does now, because the comparisons stay strict. The result of `Height()` does not change, including 0 once everything is printed.

Tests should pin down that one or two entries print when offered exactly their `Height()`, and that a resumed list starts when its remainder fits although the full list would not. They should also keep the refusals: a long list in partial space below `availableHeight`, and fewer than four lines of room when more rows are waiting. I still have to check how callers react to `RemoveLastHeader`, but they probably just see fewer refusals and fewer tables pushed to the next page.

@@ -78,12 +78,15 @@
             for (int i = lastindex; i < performances.Count; i++)
             {
                 double floatheight = height - heightNeeded;
-                double needed = performances.Count() * LineHeight;
-                // Before the first row, the block declines when fewer than four lines fit (15.2 at
-                // 3.8 each), or when the list does not fit and the free space is also below
-                // availableHeight; with 20 entries, needed is 76. Declining sets RemoveLastHeader
-                // and returns the area holding only an empty table.
-                if (idx == 0 && ((floatheight < needed && floatheight < availableHeight) || floatheight < 4 * LineHeight))
+                double needed = RemainingRowsHeight();
+                // A long list starts only where four lines fit (15.2 at 3.8 each). With fewer rows
+                // left, room for just those rows is enough: two rows ask for 7.6.
+                double minimum = Math.Min(needed, 4 * LineHeight);
+                // Before the first row, the block declines when the minimum does not fit, or when
+                // the remaining rows do not fit and the free space is also below availableHeight;
+                // with 20 entries left, needed is 76. Declining sets RemoveLastHeader and returns
+                // the area holding only an empty table.
+                if (idx == 0 && ((floatheight < needed && floatheight < availableHeight) || floatheight < minimum))
                 {
                     RemoveLastHeader = true;
                     return ret;
@@ -127,7 +130,16 @@
         {
             // Remaining lines times LineHeight, plus 6 for the closing 6 mm gap: 5 entries left
             // give 3.8 × 5 + 6 = 25, and the result is 0 once everything is printed.
-            return lastindex >= performances.Count ? 0 : LineHeight * (performances.Count - lastindex) + 6;
+            return lastindex >= performances.Count ? 0 : RemainingRowsHeight() + 6;
+        }
+
+        /// <summary>
+        /// Height of the rows from lastindex to the end of the list, without the closing gap.
+        /// Rows printed by earlier slices do not count.
+        /// </summary>
+        private double RemainingRowsHeight()
+        {
+            return LineHeight * (performances.Count - lastindex);
         }
     }
 }
